The fixed lookup fields are emitted under a mix of include settings. Every row, contact or matter, is accepted when either the contact setting or the matter setting accepts its table, so a contact setting has a say over matter fields and the reverse. Someone who narrows matter custom fields should be able to trust that only the matter settings decide them. Make contact settings govern only the contact fields and matter settings only the matter fields, separately for definitions and options. Identifiers, subjects and the order of emitted items must stay as they are.

The agent works from one table of fixed fields, in which each row carries its parent table, a singular name, a plural name and a preset list name. The loop then computes two flags per row. Verify_Definition is the contact definition include's answer for Fake.Table, or'ed with the matter definition include's answer for the same table. Verify_Preset does the same with the two preset includes.

The cause of the problem is that "or". A row already knows which kind it belongs to, since its first column is either ContactPacket or MatterPacket, yet the loop asks both kinds of setting about it. The contact settings are asked about Referral_Source, which is a matter field, and the matter settings are asked about Birth_Country, which is a contact field. One "yes" from the wrong side is enough to let the row through.

Whether that happens in practice depends on what Includes_Parent answers for a table of the other kind. A setting that means "include everything" probably says yes to any table, while a narrow one probably says no. I do not want the result to hang on that. The names of the four properties already state the ownership, and this loop is the place that ignores it.

Take a run where the contact definition include accepts both tables and the matter definition include accepts neither. For the Referral_Source row, the present expression is true or false, which is true, so a matter definition is emitted although the matter setting refuses it. With ownership respected, only the matter include is asked, the answer is false, and no definition comes out for that row.

In the same run, Birth_Country comes out the same both ways. Today the flag is true because the contact include accepts ContactPacket; afterwards it is true for the same reason, with the matter include consulted in neither case. The definition Id is still aggregated from ContactPacket and Birth_Country, and the subject is still Birth_Country, because the plural value in that row is the same constant as the singular one.

The smallest fix would be a comparison inside the loop: if Fake.Table equals ContactPacket, use the contact pair, otherwise the matter pair. It works, but it leaves the kind as a string in every row that the loop has to decode again, and the "otherwise" branch would quietly hand any later third kind to the matter settings. I prefer the grouping to be visible in the data itself.

So I split the table into Contact_Fakes, with eighteen rows, and Matter_Fakes, with six. Once the rows are grouped, the table column says nothing the group does not already say, so it goes. The plural column goes with it: every row repeats the singular constant there, so it only offers a chance for the two to drift apart. What remains is the field name and the preset list name.

The loop body is needed for both groups and I do not want two copies of it. I move it into a private async iterator, GetFakeItemsAsync, which takes the parent table, the rows, the two answers and the token. Keeping the parameter names Fakes, Verify_Definition and Verify_Preset means the loop header and the definition check read just as they do now. GetItemsAsync becomes the place where each kind is paired with its own two settings, which is the rule this change is about.

Order matters to whoever consumes the stream, because a definition precedes its options and the contact rows precede the matter rows. In the present table all the contact rows come first and the six matter rows last, so running the contact group to the end and then the matter group gives the same sequence. I keep the rows in their current order within each group as well.

The includes are now asked once per kind rather than once per row. The table passed is the same for every row of a group, so the answer should be the same too, provided Includes_Parent depends only on its argument and the setting, which is probably so. The matter settings are asked only after the contact group is finished, which is close to when the loop first reaches a matter row today.

Cancellation needs care now that there is a second iterator. GetFakeItemsAsync receives the token as an ordinary argument, so it reaches the body directly. I also mark the parameter with EnumeratorCancellation, so that a token attached through WithCancellation would be honoured and the compiler does not warn about it. The attribute needs System.Runtime.CompilerServices in scope. The outer loops use ConfigureAwait(false), since nothing in them depends on a particular context.

The identifiers are the part I must not disturb, because they tie options to definitions. The definition Id, the option's CustomFieldDefinition.Id and the call to GetCustomFieldPresetValue all take the parent table and the field name today. They go on taking the same two values in the same order, only read from the Table parameter and Fake.Name. The definition's Parent.Type likewise comes from Table.

Definitions and options stay independent. With a matter definition include that refuses the table and a matter preset include that accepts it, the matter rows can still give options without definitions, as they can now. I considered tying the two together, but separate settings for each suggest that the split is deliberate, and the task keeps it. Several comments do have to change: the file header speaks of one table and a singular name, and the summary above the properties says that all four settings are tested against every row.

A test should pin down the crossing cases first. With contact includes that accept every table and matter includes that refuse everything, the definitions should be exactly the eighteen contact ones; with the roles swapped, exactly the six matter ones. With each include accepting only its own table, the emitted Ids, subjects and order should match what the present loop gives. A last case should switch on only the matter preset include and check that no definition appears and that each option still points to the Id built from MatterPacket and its field name.

@@ -1,9 +1,10 @@
 /*
  * Produces custom field definitions and their dropdown options for a fixed set of LegalServer
- * lookup fields that appear in neither custom field extract. GetItemsAsync walks a table of
- * contact and matter fields: for each row it may emit one definition packet, then fetch that row's
- * system lookup preset list through the default API client and emit one option packet per entry.
- * Both packets are keyed from the same table and singular name pair, which links each option to
+ * lookup fields that appear in neither custom field extract. GetItemsAsync walks the contact fields
+ * and then the matter fields, each kind under its own include settings: for each row it may emit
+ * one definition packet, then fetch that row's system lookup preset list through the default API
+ * client and emit one option packet per entry.
+ * Both packets are keyed from the same parent table and field name pair, which links each option to
  * its definition. ConvertItemAsync passes every generated item through unchanged, so no further
  * conversion happens here.
  */
@@ -18,8 +19,8 @@
 internal class StaticPresetDataAgent : Agent<object, Include_Any>
 {
 	/// <summary>
-	/// The four include settings decide which rows are emitted; GetItemsAsync tests all four
-	/// against every row's table, whether that row is a contact or a matter field.
+	/// The four include settings decide which rows are emitted. The contact settings govern only
+	/// the contact fields, and the matter settings govern only the matter fields.
 	/// </summary>
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 	public required Include_ContactCustomFieldPreset Include_ContactCustomFieldPreset { protected get; init; }
@@ -38,56 +39,71 @@
 	{
 		// Fake custom field dropdown options, as LS hard coded a few of these
 
-		(string Table, string Name_Singular, string Name_Plural, string Preset_Name)[] Fakes = [
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Birth_Country, CustomFieldDefinitionPacketNames.Birth_Country , SystemPresetNames.countries),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Citizenship_Country, CustomFieldDefinitionPacketNames.Citizenship_Country , SystemPresetNames.countries),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Citizenship_Status, CustomFieldDefinitionPacketNames.Citizenship_Status , SystemPresetNames.citizenship_statuses),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Company_Type, CustomFieldDefinitionPacketNames.Company_Type , SystemPresetNames.business_type),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Education_Status, CustomFieldDefinitionPacketNames.Education_Status , SystemPresetNames.school_status),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Education_Highest, CustomFieldDefinitionPacketNames.Education_Highest , SystemPresetNames.education_levels),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Ethnicity, CustomFieldDefinitionPacketNames.Ethnicity , SystemPresetNames.ethnicity),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender, CustomFieldDefinitionPacketNames.Gender , SystemPresetNames.genders),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Immigration_Status, CustomFieldDefinitionPacketNames.Immigration_Status , SystemPresetNames.immigration_status),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Rejection_Reason, CustomFieldDefinitionPacketNames.Rejection_Reason , SystemPresetNames.reject_reasons),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Job_Status, CustomFieldDefinitionPacketNames.Job_Status , SystemPresetNames.employment_status),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Language_Native, CustomFieldDefinitionPacketNames.Language_Native , SystemPresetNames.language),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Marriage_Status, CustomFieldDefinitionPacketNames.Marriage_Status , SystemPresetNames.marital_status),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Military_Service, CustomFieldDefinitionPacketNames.Military_Service , SystemPresetNames.military_service),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Origin_Country, CustomFieldDefinitionPacketNames.Origin_Country , SystemPresetNames.countries),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Race, CustomFieldDefinitionPacketNames.Race , SystemPresetNames.race),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Residence_Country, CustomFieldDefinitionPacketNames.Residence_Country , SystemPresetNames.countries),
-			(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Residence_Situation, CustomFieldDefinitionPacketNames.Residence_Situation , SystemPresetNames.living_arrangement),
-			(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Referral_Source, CustomFieldDefinitionPacketNames.Referral_Source , SystemPresetNames.how_referred),
-			(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Legal_Problem_Code_Disposition_,CustomFieldDefinitionPacketNames.Legal_Problem_Code_Disposition_,SystemPresetNames.case_disposition),
-			(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Legal_Problem_Code_Type_, CustomFieldDefinitionPacketNames.Legal_Problem_Code_Type_ , SystemPresetNames.case_type),
-			(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Legal_Problem_Code_Group_, CustomFieldDefinitionPacketNames.Legal_Problem_Code_Group_ , SystemPresetNames.legal_problem_code_grouping),
-			(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Legal_Problem_Code_, CustomFieldDefinitionPacketNames.Legal_Problem_Code_ ,SystemPresetNames.problem_code),
-			(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Probono_Engagement_Type_, CustomFieldDefinitionPacketNames.Probono_Engagement_Type_, SystemPresetNames.probono_engagement_type),
+		(string Name, string Preset_Name)[] Contact_Fakes = [
+			(CustomFieldDefinitionPacketNames.Birth_Country, SystemPresetNames.countries),
+			(CustomFieldDefinitionPacketNames.Citizenship_Country, SystemPresetNames.countries),
+			(CustomFieldDefinitionPacketNames.Citizenship_Status, SystemPresetNames.citizenship_statuses),
+			(CustomFieldDefinitionPacketNames.Company_Type, SystemPresetNames.business_type),
+			(CustomFieldDefinitionPacketNames.Education_Status, SystemPresetNames.school_status),
+			(CustomFieldDefinitionPacketNames.Education_Highest, SystemPresetNames.education_levels),
+			(CustomFieldDefinitionPacketNames.Ethnicity, SystemPresetNames.ethnicity),
+			(CustomFieldDefinitionPacketNames.Gender, SystemPresetNames.genders),
+			(CustomFieldDefinitionPacketNames.Immigration_Status, SystemPresetNames.immigration_status),
+			(CustomFieldDefinitionPacketNames.Rejection_Reason, SystemPresetNames.reject_reasons),
+			(CustomFieldDefinitionPacketNames.Job_Status, SystemPresetNames.employment_status),
+			(CustomFieldDefinitionPacketNames.Language_Native, SystemPresetNames.language),
+			(CustomFieldDefinitionPacketNames.Marriage_Status, SystemPresetNames.marital_status),
+			(CustomFieldDefinitionPacketNames.Military_Service, SystemPresetNames.military_service),
+			(CustomFieldDefinitionPacketNames.Origin_Country, SystemPresetNames.countries),
+			(CustomFieldDefinitionPacketNames.Race, SystemPresetNames.race),
+			(CustomFieldDefinitionPacketNames.Residence_Country, SystemPresetNames.countries),
+			(CustomFieldDefinitionPacketNames.Residence_Situation, SystemPresetNames.living_arrangement),
 		];
 
-		// Each row holds the parent table, the field name (singular and plural are identical in
-		// every row) and the system preset list to query. The countries list serves four rows and
-		// is fetched again for each of them.
+		(string Name, string Preset_Name)[] Matter_Fakes = [
+			(CustomFieldDefinitionPacketNames.Referral_Source, SystemPresetNames.how_referred),
+			(CustomFieldDefinitionPacketNames.Legal_Problem_Code_Disposition_, SystemPresetNames.case_disposition),
+			(CustomFieldDefinitionPacketNames.Legal_Problem_Code_Type_, SystemPresetNames.case_type),
+			(CustomFieldDefinitionPacketNames.Legal_Problem_Code_Group_, SystemPresetNames.legal_problem_code_grouping),
+			(CustomFieldDefinitionPacketNames.Legal_Problem_Code_, SystemPresetNames.problem_code),
+			(CustomFieldDefinitionPacketNames.Probono_Engagement_Type_, SystemPresetNames.probono_engagement_type),
+		];
+
+		var Contact_Definition = Include_ContactCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.ContactPacket);
+		var Contact_Preset = Include_ContactCustomFieldPreset.Includes_Parent(MigrationDbContextTables.ContactPacket);
+		await foreach (var Item in GetFakeItemsAsync(MigrationDbContextTables.ContactPacket, Contact_Fakes, Contact_Definition, Contact_Preset, Token).ConfigureAwait(false))
+		{
+			yield return Item;
+		}
+
+		var Matter_Definition = Include_MatterCustomFieldDefinition.Includes_Parent(MigrationDbContextTables.MatterPacket);
+		var Matter_Preset = Include_MatterCustomFieldPreset.Includes_Parent(MigrationDbContextTables.MatterPacket);
+		await foreach (var Item in GetFakeItemsAsync(MigrationDbContextTables.MatterPacket, Matter_Fakes, Matter_Definition, Matter_Preset, Token).ConfigureAwait(false))
+		{
+			yield return Item;
+		}
+	}
+
+	/// <summary>
+	/// Emits the fields of one parent table. Definitions and options are switched separately, so a
+	/// row can yield options without its definition, or the reverse. The countries list serves four
+	/// contact rows and is fetched again for each of them.
+	/// </summary>
+	private async IAsyncEnumerable<object> GetFakeItemsAsync(string Table, (string Name, string Preset_Name)[] Fakes, bool Verify_Definition, bool Verify_Preset, [EnumeratorCancellation] CancellationToken Token)
+	{
 		foreach (var Fake in Fakes)
 		{
-			// A definition is emitted when either the contact or the matter definition include
-			// accepts this row's table.
-			var Verify_Definition = Include_ContactCustomFieldDefinition.Includes_Parent(Fake.Table) || Include_MatterCustomFieldDefinition.Includes_Parent(Fake.Table);
-			// Options are checked separately from definitions, so a row can yield options without
-			// its definition, or the reverse.
-			var Verify_Preset = Include_ContactCustomFieldPreset.Includes_Parent(Fake.Table) || Include_MatterCustomFieldPreset.Includes_Parent(Fake.Table);
-
 			if (Verify_Definition)
 			{
 				var Item = new Frame<CustomFieldDefinitionPacket> { Original = new CustomFieldDefinitionPacket()
 					.With(def =>
 					{
-						def.Id = new[] { Fake.Table, Fake.Name_Singular }.AggregateId();
+						def.Id = new[] { Table, Fake.Name }.AggregateId();
 						// Kind is set to the preset table name, marking this definition as one
 						// whose values come from a preset list.
 						def.Kind = MigrationDbContextTables.CustomFieldPresetPacket;
-						def.Subject = Fake.Name_Plural;
-						def.Parent.Type = Fake.Table;
+						def.Subject = Fake.Name;
+						def.Parent.Type = Table;
 					}) }
 					.Create();
 
@@ -118,12 +134,12 @@
 								// The option Id combines the table, the field name and the entry's
 								// Uuid. A country entry therefore gets a distinct Id under each of
 								// the four country fields.
-								preset.Id = GetCustomFieldPresetValue(Fake.Table, Fake.Name_Singular, Fake_Preset.Uuid);
+								preset.Id = GetCustomFieldPresetValue(Table, Fake.Name, Fake_Preset.Uuid);
 								preset.DisplayOrder = Fake_Preset.List_Order;
 								// Entries with a null name get a visible placeholder instead of an
 								// empty subject.
 								preset.Subject = Fake_Preset.Name ?? "[missing preset name]";
-								preset.CustomFieldDefinition.Id = new[] { Fake.Table, Fake.Name_Singular }.AggregateId();
+								preset.CustomFieldDefinition.Id = new[] { Table, Fake.Name }.AggregateId();
 							}),
 							Source = { Content = Serialize(Fake_Preset) } }
 							.Create();
